Handling one version-in-use message costs more database round trips than it needs. The version is looked up alone, then its training is loaded when first touched, and clearing can trigger a third load just to find that the training points at another version. Synchronous runs also build a manager for a commit they never make.

Please fetch what the message always needs in a single trip, and do no commit preparation when nothing will be committed. The resulting states, descriptions, error handling and commit behaviour should stay as they are. This message probably runs on every version state change, so the waiting adds up.

The cost of this message is almost entirely waiting for the database, so I start by counting trips. GetEntity queries TrainingVersion by EntityId with an active Status and takes the first match. That query asks for the version and nothing else. Both follow-up methods then begin with `this.m_TrainingVersion.Training`, a navigation property, which has to load the training if the entity manager does not already hold it.

The clearing side goes one step further. ClearVersionInUse compares `t.VersionInUse` with the loaded version, and reading that property resolves another entity. If the training points at this very version, the manager already has it and the read is cheap. If the training points at a different version, that other row has to be fetched in full, only for the comparison to come out false and the method to do nothing.

That second case is likely the common one. Any state other than Active leads to clearing, and a version still being worked on is seldom the one in use. TrainingVersion itself creates this message with its own InternalId, so it probably follows state changes closely, and the do-nothing outcome is the one paying for the most loads.

Take version A, not Active, whose training T currently points at version B, with none of them in the manager yet. Under the present lines the lookup fetches A, `A.Training` fetches T, and `T.VersionInUse` fetches B. The comparison of B with A is false, so the pointer stays. That is three sequential trips for no change. With the related rows requested up front, one trip brings A, T and B, the same comparison is false, and the pointer stays exactly as before.

Now take A as Active, with the same T and B. Today the lookup fetches A, the training is loaded on first touch, and then a query selects T's other active versions so they can be made dormant. With the training already present, the lookup and the sibling query remain, so three trips become two. The sibling query still receives T's InternalId and A's InternalId and still filters on InstanceState and Status, so it selects the same rows.

The tool for this is already at hand: IdeaBlade.EntityModel, which the file imports, offers `Include` on entity queries with a property path. The path `Training.VersionInUse` covers both steps, since including a nested path brings the intermediate entity too. I apply it to the query root before the where clause, so the filter and the FirstOrDefault keep their present form and the set of matching versions does not change. A training with no version in use is still returned, because an include does not filter the main rows.

I consider including only `Training`, since the Active branch does not compare against the old pointer. The state is unknown until the row arrives, though, so choosing the path by state would need a trip of its own. The extra cost for an Active version is at most one more joined row, and that is far cheaper than a separate request on the clearing side. One path for both branches is the simpler and faster choice.

Another option is a projection that returns only identifiers, deciding from those whether anything must change. That would make the do-nothing case lighter still, but the Active branch would then have to load the entities afterwards, and a projection of raw values could miss changes still pending in the manager during synchronous execution. The entity comparison in ClearVersionInUse keeps working on tracked objects, so I leave it alone.

Folding the sibling query into the lookup is also tempting. It would need either a collection property on the training, which I should not assume exists, or a correlated query that fetches siblings even for versions that only clear the pointer. I leave it as its own query and say so in the comment, so the next reader knows it is deliberate.

The second waste is in DoExecute. It constructs an AppHelperEntityManager before the try block whatever the strategy is, yet in the finally block the manager is only handed to CommitAndCleanup when the strategy is not Synchronous. A synchronous run builds it and drops it. I create it only for the non-synchronous case, in the same position, so asynchronous runs see the same order of construction, work and commit. Postponing it to the finally block would save nothing for those runs and would change when a constructor failure surfaces.

With that, the finally block can test whether `bem` exists. The two conditions are equivalent: it is non-null exactly when the strategy is not Synchronous. This ties the commit to the object it needs. The one theoretical difference is that a synchronous run can no longer fail inside that constructor. I take the constructor to have no effect on the source manager that synchronous callers rely on, which is probably true of a wrapper built from another manager but is worth confirming.

Where errors arise shifts slightly as well. A failure to load the training surfaces at the lookup rather than at the first property access. On the first call both points lie inside the try in DoExecute, so the same handlers apply. During a retry the lookup runs under the retryer, whose treatment of exceptions should be checked, though the lookup itself could already throw there. When no row matches, there is nothing to include, and the null check after the query behaves as now.

Synchronous execution may also share a manager that holds unsaved changes to the training. The include merges returned rows into that manager, and the merge strategy in force decides whether pending values survive. The library's default preserves changes, and the plain version lookup already depends on the same rule, but I would check that nobody configures it differently. The path itself is a string, so a renamed property would not fail at compile time. Holding it in one documented constant is the best I can do there, and a constant adds nothing to the serialized message.

Tests should count queries reaching the data source from an empty manager. A non-Active version whose training points elsewhere should need one and leave the pointer untouched; one that is in use should need one and clear it. An Active version should need two, with the siblings Dormant and the pointer set. A training with no version in use must still be found. A synchronous run should leave its changes pending with no commit manager made, while any other strategy still commits. Finally, a pending change to the training made before a synchronous run should still be there afterwards.

@@ -1,11 +1,12 @@
 /*
  * Sets or clears a training's version in use according to the instance state of one training
- * version. DoExecute loads the TrainingVersion matching EntityId with an active status. If it is
- * missing, it runs a SimpleRetryer that uses this object as its IRetryable: Attempt reruns the
- * lookup and Recover records an error. For an Active version, the training's other active versions
- * become Dormant and the training points to this version. For any other state, the pointer is
- * cleared if it refers to this version. Errors are rethrown only under Synchronous execution, and
- * only non-synchronous runs commit through CommitAndCleanup.
+ * version. DoExecute loads the TrainingVersion matching EntityId with an active status, together
+ * with its training and that training's version in use, in one query. If the version is missing, it
+ * runs a SimpleRetryer that uses this object as its IRetryable: Attempt reruns the lookup and
+ * Recover records an error. For an Active version, the training's other active versions become
+ * Dormant and the training points to this version. For any other state, the pointer is cleared if
+ * it refers to this version. Errors are rethrown only under Synchronous execution, and only
+ * non-synchronous runs create the commit manager and commit through CommitAndCleanup.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         [NonSerialized]
         TrainingVersion m_TrainingVersion;
 
+        /// <summary>
+        /// Navigation path that GetEntity fetches along with the version. It brings both the
+        /// training and the version the training points to, so that neither SetVersionInUse nor
+        /// ClearVersionInUse has to load them one by one. The path is resolved at run time and
+        /// must follow the property names of the entities.
+        /// </summary>
+        const string VersionInUsePath = "Training.VersionInUse";
+
         public UpdateTrainingVersionInUse(string userName, DateTime timeStamp, Guid entityId, string entityType, string entityDescription, MessageExecutionStrategy executionStrategy, Guid appUserId)
             : base(userName, timeStamp, entityId, entityType, entityDescription, executionStrategy, appUserId)
         { }
@@ -54,7 +63,11 @@
         {
             var eventDescription = String.Empty;
             var em = this.DomainEntityManager;
-            var bem = new AppHelperEntityManager(em);
+            // Only CommitAndCleanup needs this manager, and synchronous execution does not commit
+            // here, so it is not created in that mode.
+            var bem = this.ExecutionStrategy != MessageExecutionStrategy.Synchronous
+                          ? new AppHelperEntityManager(em)
+                          : null;
             try
             {
                 // The boolean result is ignored here; the null check on the field below decides
@@ -137,9 +150,10 @@
             }
             finally
             {
-                // Synchronous execution does not commit here, so the changes made above stay
-                // pending in the entity manager.
-                if (this.ExecutionStrategy != MessageExecutionStrategy.Synchronous)
+                // The commit manager exists only for non-synchronous execution. Synchronous
+                // execution does not commit here, so the changes made above stay pending in the
+                // entity manager.
+                if (bem != null)
                 {
                     this.CommitAndCleanup(bem);
                 }
@@ -173,7 +187,10 @@
             var em = this.DomainEntityManager;
             // Matches only rows whose Status is Active, so a version with any other status counts
             // as not found.
-            this.m_TrainingVersion = (from a in em.GetQuery<TrainingVersion>()
+            // The training and its current version in use come back in the same round trip. The
+            // include does not filter, so a training without a version in use is found as well.
+            var versionsWithTraining = em.GetQuery<TrainingVersion>().Include(VersionInUsePath);
+            this.m_TrainingVersion = (from a in versionsWithTraining
                                       where (a.InternalId.Equals(EntityId) && a.Status == (Int32)Status.Active)
                                       select a).FirstOrDefault();
 
@@ -201,11 +218,13 @@
 
         private void SetVersionInUse(DomainModelEntityManager em)
         {
+            // Already fetched by GetEntity, so this does not query again.
             var t = this.m_TrainingVersion.Training;
             var tId = t.InternalId;
             var tvId = this.m_TrainingVersion.InternalId;
             // Selects the training's other versions that are Active in both InstanceState and
-            // Status, excluding this version so it is never made dormant itself.
+            // Status, excluding this version so it is never made dormant itself. This stays a
+            // separate query because only an Active version needs its siblings.
             var tVersionToBeDeactivated = (from a in em.GetQuery<TrainingVersion>()
                                            where (a.Training.InternalId.Equals(tId) && a.InternalId.Equals(tvId) == false && a.InstanceState == (Int32)InstanceStateTypes.Active && a.Status == (Int32)Status.Active)
                                            select a).ToList();
@@ -231,9 +250,11 @@
 
         private void ClearVersionInUse()
         {
+            // Already fetched by GetEntity, so this does not query again.
             var t = this.m_TrainingVersion.Training;
             // Clears only when the training currently points at this exact version, so a pointer
-            // to another version is left untouched.
+            // to another version is left untouched. That other version was fetched by GetEntity
+            // too, so finding out that there is nothing to clear costs no extra round trip.
             if (t.VersionInUse == this.m_TrainingVersion)
             {
                 t.VersionInUse = null;
